An admin who runs the download and merge has to deal with every archive in the language's upload folder in one sitting. Archives from contributors nobody has ruled on yet bring up the review and the trust prompts, and every listed file is deleted from the server at the end, so there is no way to leave those for later.

Please add an option, off by default, that merges only archives from contributors who already have a decision. The others should stay on the server untouched and unregistered, and the caller should be able to find out how many were held back.

DownloadAndMerge treats the remote listing as a single batch. Each listed file goes through ftpDownladAndMergeEntry, and at the end a loop over the same fileList deletes every remote file, including those skipped for a banned contributor or an empty fingerprint. Nothing between the listing and the delete lets an archive be set aside, so whatever is in the folder when the run starts is gone from the server when it finishes.

That matters most for new contributors. When GetContributorById finds nothing for a fingerprint, a fresh Contributor with default status is registered, and that status leads to the review and trust prompts. An admin who only wants to bring in work from people already trusted still has to sit through all of that. Declining the prompt is no substitute for postponing, because the remote file is deleted either way.

The need is therefore a decision taken before the per-archive work begins, on the contributor's status alone. The registry is loaded early in DownloadAndMerge, and the fingerprint comes purely from the remote file name, so both pieces are available before anything is downloaded. I add a public property, PostponeUndecidedContributors, and a read-only PostponedArchiveCount that tells the caller how many archives are still waiting.

The obvious alternative is to let ftpDownladAndMergeEntry return early, as it does for an empty fingerprint. On its own that is wrong, since the delete loop would still remove the file. The method would have to report back which files it declined, and by then it has already created the local folder. Taking held back entries off fileList right after the registry is loaded is simpler: whatever loops over the list later, including the delete, leaves them alone without a second check. List<string>.RemoveAll also returns the number it takes out, which is exactly the count I want to expose.

The rule for who is held back has to match what ftpDownladAndMergeEntry does with the same name. I move the double GetFileNameWithoutExtension into getFingerprint and use it in both places, so the two cannot drift apart. isAwaitingDecision answers true when the registry has no such contributor, or has one whose Status is still Undifined. The second half matters because someone registered in an earlier run without being trusted or banned is just as undecided as a stranger. Trusted and banned contributors both count as decided, so a banned contributor's archive is still cleared from the server as it is now.

Take a listing of "a1.dict.zip" and "b2.dict.zip", where a1 is trusted and b2 is unknown. The fingerprints are "a1" and "b2". Today both names stay in fileList, b2 gets registered and prompted for, and both files are deleted. With the option on, RemoveAll takes out "b2.dict.zip", PostponedArchiveCount is 1, and only "a1.dict.zip" is handled and deleted. With the option off the filter does not run, the count is 0 and both files are treated as they are today.

If only "b2.dict.zip" is listed, the option leaves an empty list. I return at that point instead of carrying on. The registry has not changed, so there is nothing to save, and the dated extraction folder is not needed. Carrying on could even fail on a machine that has never merged, since the folder holding Contributors.xml is probably created only as a side effect of handling the first archive. A missing registry follows the same route: everyone is unknown, everything waits, and the first contributors have to be admitted by a run with the option off.

A name such as ".zip" gives an empty fingerprint. Nobody could ever be trusted under it, so holding it back would leave it on the server through every run with the option on. isAwaitingDecision returns false for it, and it is skipped and deleted as before. The count also needs care when one instance is used twice: I reset it at the top of DownloadAndMerge, ahead of the check for an empty listing, so an old number does not survive a run that finds nothing.

PronServer creates its own manager and calls DownloadAndMerge with just the language. That call compiles unchanged and, with the property false by default, gets the same behaviour. Offering the choice to an admin means setting the property there, which is a separate step. The option is also not a promise of a silent run: cleanup change files are opened for review even from trusted contributors, and I say so in the property's comment so nobody schedules it unattended.

Tests should pin down the mixed listing above, checking that the undecided archive is neither downloaded nor deleted, that its contributor is not registered and that the count is 1. They should also cover a registered contributor with Undifined status, a banned one whose file is still deleted, the ".zip" name, a listing where everything is held back, and the default setting, where the full listing is handled and the count is 0.

@@ -6,7 +6,8 @@
  * downloads, extracts and routes each archive entry to a merge helper. Those helpers raise the
  * *Updated flags, and afterwards the flagged libraries are saved and reloaded through
  * refreshTransformCollection. The registry is saved and the remote files are deleted last, so a
- * run that throws part way leaves them on the server.
+ * run that throws part way leaves them on the server. Archives held back by
+ * PostponeUndecidedContributors are left out of all these steps and stay on the server too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,24 @@
       bool PronServerUpdated;
 
 
+      /// <summary>
+      /// When true, DownloadAndMerge only handles archives from contributors who are already trusted
+      /// or banned. All other archives stay on the server for a later run and their contributors are
+      /// not registered. Cleanup change files are still opened for review, whoever sent them.
+      /// The default is false, which handles every archive.
+      /// </summary>
+      public bool PostponeUndecidedContributors { get; set; }
+
+      /// <summary>
+      /// Number of archives the last DownloadAndMerge left on the server because of
+      /// PostponeUndecidedContributors.
+      /// </summary>
+      public int PostponedArchiveCount { get; private set; }
+
       public void DownloadAndMerge(LanguageTransforms languageTransforms)
       {
+         // Reset before any early return, so a count from a previous run is never reported again.
+         PostponedArchiveCount = 0;
 
          // The remote folder is per language; every file listed there is treated as one
          // contributor archive.
@@ -58,6 +75,17 @@
          else
             m_contributors = new Contributors();
 
+         // Postponed archives are taken off the list here, so they are neither merged nor deleted
+         // below.
+         if (PostponeUndecidedContributors)
+         {
+            PostponedArchiveCount = fileList.RemoveAll(entry => isAwaitingDecision(Path.Combine(ftpRoot, entry)));
+
+            // With nothing left to merge the registry is unchanged and no local folder is needed.
+            if (fileList.Count == 0)
+               return;
+         }
+
          // Each run extracts into a fresh folder named year-month-day-N (four, two and two
          // digits); N starts at 1 and counts up past any folder that already exists, so earlier
          // runs on the same day are kept.
@@ -101,8 +129,8 @@
          // changes from the prompts are kept.
          m_contributors.Save(contributorsPathname);
 
-         // Every listed remote file is deleted, including those skipped for a banned contributor
-         // or an empty fingerprint.
+         // Every remote file still on the list is deleted, including those skipped for a banned
+         // contributor or an empty fingerprint. Postponed archives are no longer on the list.
          foreach (string entry in fileList)
          {
             ftp.FtpDelete(Path.Combine(ftpRoot, entry));
@@ -167,16 +195,14 @@
          if (!Directory.Exists(Path.GetDirectoryName(localZipFile)))
             Directory.CreateDirectory(Path.GetDirectoryName(localZipFile));
 
-         // The extension is stripped twice, so a remote name like "x.y.zip" yields the fingerprint
-         // "x", which is used as the contributor Id.
-         string fingerprint = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(remoteFile));
+         string fingerprint = getFingerprint(remoteFile);
          if (string.IsNullOrEmpty(fingerprint))
             return;
 
          // Get the contributors entry.
          Contributor contributor = m_contributors.GetContributorById(fingerprint);
          // Unknown fingerprints are registered with default status, which leads to the review and
-         // trust prompts below.
+         // trust prompts below. They only get here when PostponeUndecidedContributors is off.
          if (contributor == null)
          {
             contributor = new Contributor();
@@ -279,6 +305,29 @@
          string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
          string fullPath = Path.GetFullPath(pathname);
          return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// The extension is stripped twice, so a remote name like "x.y.zip" yields the fingerprint
+      /// "x", which is used as the contributor Id.
+      /// </summary>
+      private static string getFingerprint(string remoteFile)
+      {
+         return Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(remoteFile));
+      }
+
+      /// <summary>
+      /// True when the contributor of the archive is unknown, or registered but neither trusted nor
+      /// banned. Without a fingerprint there is nobody to decide on, so the result is false.
+      /// </summary>
+      bool isAwaitingDecision(string remoteFile)
+      {
+         string fingerprint = getFingerprint(remoteFile);
+         if (string.IsNullOrEmpty(fingerprint))
+            return false;
+
+         Contributor contributor = m_contributors.GetContributorById(fingerprint);
+         return contributor == null || contributor.Status == ContributorStatus.Undifined;
       }
 
       void mergeLocalCorrectWordFile(LanguageTransforms languageTransforms, Contributor contributor, string localCorrectWordChangeListFilename)
